Storing commodity data for the current user can go wrong when something else happens at the same time. If the current user changes while a store is under way, the data can end up under the wrong user, or the store can fail with an exception. Two stores that overlap for a user who has no entry yet can also collide, and one of them fails. A store should belong entirely to the user who was current when it began, and overlapping stores and reads of commodity data should not disturb each other. Single-threaded callers should see no difference.

CommDataCollectionAdd asks CommonMemoryData for CurUserID separately each time it needs it: once to test whether the user table has an entry, then again either to fetch that entry or to register a new one. Nothing ties those reads together. The method silently assumes that the current user is the same person at each step, and CommonMemoryData is a shared instance, so another thread that switches user can break the assumption between any two of them.

Take two users, "A" and "B", where only "A" has an entry, and a store that starts while "A" is current. ContainsKey is asked about "A" and answers true. If the current user becomes "B" before the next line, the lookup goes to "B" instead. The cast on the result suggests an untyped table such as Hashtable, in which case the lookup yields null and the next use of curUserData.HtDataInfo throws a NullReferenceException. If "B" has an entry too, nothing throws at all: the commodity data of "A" is quietly written over that of "B". The silent case worries me more, because nobody would notice it at the time. With the ID taken once, both the test and the lookup use "A", and the data lands under "A" whatever CurUserID says afterwards.

The reverse order fails as well. If "B" is current for the test, the answer is false and a new UserDataVO is built. If "A" is current by the time Add runs, the key is already present and Add throws an ArgumentException. Under the new lines Add receives the same userID that the test used, so "B" gets its entry as intended.

Reading the ID once does not cover everything. Two threads storing for the same new user "B" can both see ContainsKey return false and both go on to Add; the second one throws because the first has just registered the key. The test and the action that depends on it have to happen as one step, so I also need a lock. One thread then registers "B", and the other finds the entry and takes the branch that sets the CommodityData slot. The later store wins, which is what two stores made one after the other already give.

I considered replacing Add on the user table with an indexer assignment, which would stop the duplicate key exception without a lock. I reject it because the second thread would then swap in its own fresh UserDataVO, and anything placed in the first one in the meantime would be lost. The existing comment promises that other data in an entry is kept, and a blind overwrite breaks that promise in exactly the overlapping case. A lock keeps the present branches and their meaning.

For the shape of it, I prefer to keep the public method as the place where the null check, the single read of CurUserID and the lock live, and to let a private StoreCommData do the table work for a given userID. That mirrors the reading side, where the overload takes a userID and works only with that. It also makes the mistake hard to repeat, since StoreCommData has no reason to ask who is current. The public signatures stay as they are, so callers need no change.

Reads need the same lock. GetCommDataCollection tests for the user, fetches the entry, then tests and fetches the CommodityData slot, and a store may be changing either table while that goes on. How safe this is today depends on the table types, and I would rather not rely on that. Holding the lock across the lookup costs little, because only a few in-memory accesses happen inside it. The results stay the same: null for an unknown user, null for a known user without commodity data, and the stored object otherwise. The lock covers only the lookup, so what a caller later does with the returned object is still its own affair.

The lock is a private object, so no outside code can hold it by accident. The limit is that it orders only calls made through this class. Other code probably writes different kinds of data to the same user table, and whether it needs to share a lock still has to be checked; that goes beyond this fix. The header comment should also say that the user is fixed when the write begins and that access here is serialised.

A test should first pin the ordinary behaviour: a store for a new user, a second store that replaces the first, and an entry whose other data survives. Then several threads released together should store for one user with no entry, repeated many times, expecting no exception and a final value that is one of those stored. The user switch is harder to hit reliably; alternating CurUserID between two users on a second thread while storing should at least never throw.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the commodity data object kept for each user in the shared ReactMemoryData user
- * table. Writes always go to the user that CommonMemoryData reports as current, but reads can name
- * any user ID. Each user's UserDataVO holds the object under the EUserDataName.CommodityData key,
+ * table. Writes always go to the user that CommonMemoryData reports as current when the write
+ * begins, but reads can name any user ID. Reads and writes made here take turns on one lock.
+ * Each user's UserDataVO holds the object under the EUserDataName.CommodityData key,
  * and callers get it back as an untyped object that they cast themselves.
  */
 using ReactProtocol.Zenvovel.VO.ReactResultCollectionVO;
@@ -11,6 +12,10 @@
 {
     public class CommDataCollectionHandle
     {
+        // Held while the user table is searched or changed, so that no call into this class acts
+        // on a lookup that another of its calls has just made stale.
+        private static readonly object commDataLock = new object();
+
         /// <summary>
         /// 将品种数据存入当前用户数据集合
         /// </summary>
@@ -23,12 +28,27 @@
             {
                 throw new ArgumentNullException("将指定的行情数据添加到数据集合中出错，错误原因：参数commodityData为null！！！");
             }
-            // If the current user already has an entry, only its CommodityData slot is replaced
-            // and any other data in that UserDataVO is kept. Otherwise a new UserDataVO holding
-            // just this object is created and registered under the current user ID.
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(SYSCommon.CommonMemoryData.GetInstance().CurUserID))
+            // The current user ID is read only once, so a change of user during the write cannot
+            // split it between two users.
+            string curUserID = SYSCommon.CommonMemoryData.GetInstance().CurUserID;
+            lock (commDataLock)
             {
-                VO.UserDataVO curUserData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[SYSCommon.CommonMemoryData.GetInstance().CurUserID];
+                StoreCommData(curUserID, commData);
+            }
+        }
+        /// <summary>
+        /// 将品种数据存入指定用户数据集合，调用时必须已持有commDataLock
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="commData">品种数据</param>
+        private static void StoreCommData(string userID, object commData)
+        {
+            // If the user already has an entry, only its CommodityData slot is replaced and any
+            // other data in that UserDataVO is kept. Otherwise a new UserDataVO holding just this
+            // object is created and registered under the given user ID.
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                VO.UserDataVO curUserData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (curUserData.HtDataInfo.ContainsKey(Enum.EUserDataName.CommodityData))
                 {
                     curUserData.HtDataInfo[Enum.EUserDataName.CommodityData] = commData;
@@ -42,7 +62,7 @@
             {
                 VO.UserDataVO newUserData = new VO.UserDataVO();
                 newUserData.HtDataInfo.Add(Enum.EUserDataName.CommodityData, commData);
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(SYSCommon.CommonMemoryData.GetInstance().CurUserID, newUserData);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, newUserData);
             }
         }
         /// <summary>
@@ -66,17 +86,20 @@
             }
             // An unknown user returns null instead of throwing. A known user with no commodity
             // data also returns null, so a null result can mean either case.
-            if (!ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            lock (commDataLock)
             {
-                return null;
+                if (!ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+                {
+                    return null;
+                }
+                VO.UserDataVO curUserData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
+                object commData = null;
+                if (curUserData.HtDataInfo.ContainsKey(Enum.EUserDataName.CommodityData))
+                {
+                    commData = curUserData.HtDataInfo[Enum.EUserDataName.CommodityData];
+                }
+                return commData;
             }
-            VO.UserDataVO curUserData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
-            object commData = null;
-            if (curUserData.HtDataInfo.ContainsKey(Enum.EUserDataName.CommodityData))
-            {
-                commData = curUserData.HtDataInfo[Enum.EUserDataName.CommodityData];
-            }
-            return commData;
         }
     }
 
